When the corruption recovery in LiteDBManager falls back to a full database reset, it deletes the corrupted file. Every collection is lost, including ones that were still perfectly readable. Nothing is kept for later inspection.

A reset should instead move the corrupted file aside and carry every document that can still be read into the fresh database, so that only the damaged data is lost.

The moved-aside copies must not pile up forever. CleanupOldAlternativeDatabases is currently a no-op. It should delete older copies and keep only the requested number of the newest ones.

Today the recovery path in `ExecuteWithRecovery` has two levels. The first drops the one collection that reported corruption. If that fails, or the retry still fails with a corruption error, `TryRecoverDatabase` runs. It disposes the shared connection under `_lock`, waits 500 ms, calls `File.Delete(_databaseFilePath)`, recreates the Lazy and forces it open. The comment above the final retry says it plainly: the retry "runs against the freshly created file, which holds no data".

The trigger is a substring match on the exception message in `IsCorruptionError`. So one bad page in one collection, or even a misclassified message containing "page type", wipes the whole local store. That is a large blast radius for a problem that is often local to a single collection's pages. The corrupted file is also gone afterwards, so nobody can look at it.

The fix is to stop deleting the file and quarantine it instead. I move it to a timestamped name next to the original, create the new database exactly as now, and then open the quarantined copy read-only. From that copy, every collection that still enumerates is copied into the new file. The retried operation then runs against a database that contains everything salvageable.

I prefer this over two other directions the code suggests. One is calling `Shrink`/`Rebuild` on the corrupted file. That works on the live file under the same engine that just failed, and it can throw for the same reason. The other is salvaging inside `TryRecoverCollection`. That collection is exactly the one whose reads fail, and reinserting into the same damaged file risks more corruption. Copying BsonDocuments out of a read-only copy into a brand new file avoids both problems. Every document is re-serialized, so the page-level damage does not travel with it.

For the quarantine name I put the marker and a fixed-width UTC timestamp before the extension. The default file `b3_offline.db` becomes something like `b3_offline.corrupt-20250301101530123.db`. The reason for keeping the extension last is LiteDB's companion log file, which is probably named with a `-log` suffix before the extension (`b3_offline-log.db`).

If the log is moved to `b3_offline.corrupt-…-log.db`, the read-only open of the quarantined copy probably finds it. Any committed pages still sitting in the log then count toward the salvage. Moving the log is best-effort. If it fails I log it and continue, which leaves the log where it is, as today's code already does. Failing to move the data file itself returns false, just like a failed delete does now.

The directory needs care. The constructor does `Path.Combine(_databasePath, finalDatabaseName)`, and callers pass full temp file paths as the database name. In that case `_databaseFilePath` does not live under `_databasePath` at all. So both the quarantine path and the cleanup scan use the directory of `_databaseFilePath`, falling back to `_databasePath` only if there is none.

The salvage reads each collection with a manual enumerator rather than `ToList`. When a collection's pages are damaged part way through, the documents read before the failure are kept and the collection is logged as partially recovered. Collections with nothing readable are skipped. Each collection goes in with one `InsertBulk` on the untyped collection, which keeps the original `_id` values.

An insert failure only loses that collection and is logged. This can happen if another instance has already written the same id into the new file during the window, since other instances can pick up the new Lazy from `_sharedDatabases`. If the quarantined file cannot be opened at all, the salvage logs it and the reset still succeeds with an empty database, which is today's outcome. Secondary indexes are not copied. I expect they are recreated through `CreateIndex`/`EnsureIndex` by the repositories, though that still has to be checked.

A worked example: the file holds 3 `Note` and 2 `Product` documents. Reading `Note` throws an "invalid page type" error, and dropping `Note` also throws, so the flow reaches the database reset. Today, after the reset, `GetCount<Note>()` returns 0 and a later `GetCount<Product>()` also returns 0.

With the change, the `Note` enumeration in the quarantined copy throws immediately, so nothing is copied for it and the retried count is still 0. `Product` reads fine and its 2 documents are copied, so `GetCount<Product>()` afterwards returns 2. If `Note` had yielded two documents before throwing, the retry would return 2 instead of 0.

The salvage runs inside the existing `lock (_lock)`, after `GetDatabase()` has forced the new connection open. `Monitor` is reentrant, so `GetDatabase` inside the lock is fine, as the current code already relies on. The lock is held longer now, in proportion to the amount of data copied. Reset is rare and already sleeps half a second, so I accept that.

Quarantined copies would otherwise accumulate across runs. `CleanupOldAlternativeDatabases(int keepMostRecent = 1)` is already on the public surface and documented as doing nothing, so I give it the obvious meaning. It lists this database's quarantined copies, newest first by ordinal file name, which the fixed-width timestamp makes chronological. It keeps `keepMostRecent` of them and deletes the rest together with their log files. Negative values are treated as zero. Listing and deletion errors are logged, never thrown. After a successful reset I call it with a small constant, so at most two copies stay on disk per database.

The listing pattern is the database name, the marker, a wildcard and the extension. That pattern also matches the quarantined log files, so I filter out names ending in `-log` plus the extension. Example: with copies stamped …100, …200 and …300 and `keepMostRecent` 1, the …300 copy survives and the other two, with their logs, are deleted.

Comments that become false need fixing. One is the summary on `CleanupOldAlternativeDatabases`. Another is the retry comment saying the new file holds no data. The third is the lock comment that talks about deleting. I also expand the summary of `TryRecoverDatabase`. The timestamp uses `CultureInfo.InvariantCulture`, which needs `System.Globalization`.

Tests should pin down several things. After a forced reset, the original path holds a new file and a quarantined copy exists beside it. Documents from a readable collection survive the reset. `CleanupOldAlternativeDatabases` keeps exactly the requested number of copies and treats a negative count as zero. With a full file path as the database name, copies land in that file's directory, not in the default folder.

@@ -4,6 +4,7 @@
 using LiteDB;
 using LiteDB.Engine;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -103,6 +104,16 @@
         private static int _databaseResetCount = 0;
         private const int MAX_RECOVERY_ATTEMPTS_PER_COLLECTION = 2;
         private const int MAX_DATABASE_RESETS = 3;
+        /// <summary>
+        /// Marker placed between the database name and the timestamp of a corrupted file that a
+        /// database reset has moved aside.
+        /// </summary>
+        private const string CORRUPT_BACKUP_MARKER = ".corrupt-";
+        private const string CORRUPT_BACKUP_TIMESTAMP_FORMAT = "yyyyMMddHHmmssfff";
+        /// <summary>
+        /// Number of moved-aside corrupted files kept per database after a successful reset.
+        /// </summary>
+        private const int CORRUPT_BACKUPS_TO_KEEP = 2;
 
         private readonly string _collationName;
         private readonly string _databasePath;
@@ -110,15 +121,50 @@
         private Lazy<ILiteDatabase> _lazyDatabase;
 
         /// <summary>
-        /// Alternative databases are not used by this implementation; this method does nothing.
-        /// </summary>
-        /// <param name="keepMostRecent">Ignored - kept for interface compatibility</param>
+        /// Deletes moved-aside copies of corrupted database files for this database, keeping the
+        /// most recent ones. Copies are created when a database reset moves a corrupted file aside.
+        /// </summary>
+        /// <param name="keepMostRecent">Number of newest copies to keep; negative values are treated as zero</param>
         public void CleanupOldAlternativeDatabases(int keepMostRecent = 1)
         {
+            if (keepMostRecent < 0) keepMostRecent = 0;
+
+            List<string> backups;
+            try
+            {
+                backups = GetCorruptBackupFiles();
+            }
+            catch (Exception ex)
+            {
+                _errorLogger.AddToErrorLog(ex, $"Could not list corrupted database copies in {DatabaseDirectory}");
+                return;
+            }
+
+            foreach (string backup in backups.Skip(keepMostRecent))
+            {
+                try
+                {
+                    File.Delete(backup);
+                    string backupLog = GetLogFilePath(backup);
+                    if (File.Exists(backupLog))
+                        File.Delete(backupLog);
+                    _errorLogger.AddToSystemLog($"Deleted old corrupted database copy at {backup}");
+                }
+                catch (Exception ex)
+                {
+                    _errorLogger.AddToSystemLog($"Could not delete old corrupted database copy at {backup}: {ex.Message}");
+                }
+            }
         }
 
         public string DatabasePath => _databasePath;
         public string DatabaseFilePath => _databaseFilePath;
+
+        /// <summary>
+        /// Directory that actually holds the database file; differs from DatabasePath when a full
+        /// file path was passed as the database name.
+        /// </summary>
+        private string DatabaseDirectory => Path.GetDirectoryName(_databaseFilePath) ?? _databasePath;
 
         public LiteDBManager(IErrorLogger errorLogger, string? databaseName = null, string collationName = "en-US/None")
         {
@@ -483,7 +529,8 @@
                 {
                     _errorLogger.AddToSystemLog($"Database recovered successfully. Retrying operation for {collectionName}...");
                     // The retry reads the new Lazy assigned during reset, so it runs against the
-                    // freshly created file, which holds no data.
+                    // freshly created file, which holds only the documents that could be copied
+                    // out of the corrupted one.
                     return operation(); // This will recreate the connection with the new database
                 }
 
@@ -580,7 +627,8 @@
         }
 
         /// <summary>
-        /// Attempts full database recovery by creating a new database connection
+        /// Attempts full database recovery by moving the corrupted file aside, creating a new
+        /// database and copying every document that can still be read from the old file into it
         /// </summary>
         private bool TryRecoverDatabase()
         {
@@ -600,7 +648,7 @@
                 _errorLogger.AddToSystemLog($"Attempting full database recovery (reset {_databaseResetCount}/{MAX_DATABASE_RESETS})");
 
                 // Holding the shared lock keeps a concurrent first-time Lazy creation from opening
-                // the file while it is being disposed and deleted.
+                // the file while it is being disposed and moved aside.
                 lock (_lock)
                 {
                     // Close and remove the corrupted database connection
@@ -624,18 +672,36 @@
                     // Wait a moment to ensure file handles are released
                     Thread.Sleep(500);
 
-                    // Delete the corrupted file and start fresh
+                    // Move the corrupted file aside instead of deleting it, so its readable
+                    // collections can be copied into the new database
+                    string? backupFilePath = null;
                     if (File.Exists(_databaseFilePath))
                     {
                         try
                         {
-                            File.Delete(_databaseFilePath);
-                            _errorLogger.AddToSystemLog($"Deleted corrupted database file at {_databaseFilePath}");
+                            backupFilePath = GetNewCorruptBackupPath();
+                            File.Move(_databaseFilePath, backupFilePath);
+                            _errorLogger.AddToSystemLog($"Moved corrupted database file at {_databaseFilePath} to {backupFilePath}");
                         }
-                        catch (Exception deleteEx)
+                        catch (Exception moveEx)
                         {
-                            _errorLogger.AddToErrorLog(deleteEx, $"Could not delete corrupted database file at {_databaseFilePath}");
+                            _errorLogger.AddToErrorLog(moveEx, $"Could not move corrupted database file at {_databaseFilePath}");
                             return false;
+                        }
+
+                        // The log file travels with the data file so the moved copy opens with its
+                        // committed pages; if it cannot be moved it stays where it is
+                        string logFilePath = GetLogFilePath(_databaseFilePath);
+                        if (File.Exists(logFilePath))
+                        {
+                            try
+                            {
+                                File.Move(logFilePath, GetLogFilePath(backupFilePath));
+                            }
+                            catch (Exception logMoveEx)
+                            {
+                                _errorLogger.AddToSystemLog($"Could not move database log file at {logFilePath}: {logMoveEx.Message}");
+                            }
                         }
                     }
 
@@ -647,6 +713,13 @@
                     GetDatabase();
                     _errorLogger.AddToSystemLog("Successfully created new database");
 
+                    if (backupFilePath != null)
+                    {
+                        int salvaged = SalvageFromBackup(backupFilePath);
+                        _errorLogger.AddToSystemLog($"Copied {salvaged} documents from the corrupted database into the new database");
+                        CleanupOldAlternativeDatabases(CORRUPT_BACKUPS_TO_KEEP);
+                    }
+
                     // Reset collection recovery attempts for this database file
                     _collectionRecoveryAttempts.Clear();
 
@@ -658,6 +731,99 @@
                 _errorLogger.AddToErrorLog(ex, "Failed to recover database");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies every document that can still be read from a moved-aside database file into the
+        /// current database. A collection that fails part way keeps the documents read before the
+        /// failure. Returns the number of documents copied.
+        /// </summary>
+        private int SalvageFromBackup(string backupFilePath)
+        {
+            int salvaged = 0;
+            try
+            {
+                using var backup = new LiteDatabase(new ConnectionString
+                {
+                    Filename = backupFilePath,
+                    ReadOnly = true
+                });
+                ILiteDatabase db = GetDatabase();
+
+                foreach (string collectionName in backup.GetCollectionNames().ToList())
+                {
+                    var documents = new List<BsonDocument>();
+                    bool complete = true;
+                    try
+                    {
+                        using var enumerator = backup.GetCollection(collectionName).FindAll().GetEnumerator();
+                        while (enumerator.MoveNext())
+                            documents.Add(enumerator.Current);
+                    }
+                    catch (Exception readEx)
+                    {
+                        complete = false;
+                        _errorLogger.AddToSystemLog($"Stopped reading collection {collectionName} from corrupted database after {documents.Count} documents: {readEx.Message}");
+                    }
+
+                    if (documents.Count == 0) continue;
+
+                    try
+                    {
+                        int inserted = db.GetCollection(collectionName).InsertBulk(documents);
+                        salvaged += inserted;
+                        _errorLogger.AddToSystemLog($"Recovered {inserted} documents into collection {collectionName}{(complete ? " in full" : " partially")}");
+                    }
+                    catch (Exception insertEx)
+                    {
+                        _errorLogger.AddToSystemLog($"Could not restore collection {collectionName}: {insertEx.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _errorLogger.AddToSystemLog($"Could not read corrupted database copy at {backupFilePath}, continuing with an empty database: {ex.Message}");
+            }
+            return salvaged;
+        }
+
+        /// <summary>
+        /// Returns the companion log file LiteDB keeps next to a data file ("name-log.ext").
+        /// </summary>
+        private static string GetLogFilePath(string dataFilePath)
+        {
+            string directory = Path.GetDirectoryName(dataFilePath) ?? string.Empty;
+            return Path.Combine(directory,
+                Path.GetFileNameWithoutExtension(dataFilePath) + "-log" + Path.GetExtension(dataFilePath));
+        }
+
+        /// <summary>
+        /// Builds a timestamped path for moving a corrupted database file aside. The timestamp sits
+        /// before the extension so the moved log file keeps LiteDB's naming.
+        /// </summary>
+        private string GetNewCorruptBackupPath()
+        {
+            string timestamp = DateTime.UtcNow.ToString(CORRUPT_BACKUP_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+            return Path.Combine(DatabaseDirectory,
+                Path.GetFileNameWithoutExtension(_databaseFilePath) + CORRUPT_BACKUP_MARKER + timestamp + Path.GetExtension(_databaseFilePath));
+        }
+
+        /// <summary>
+        /// Lists moved-aside copies of this database, newest first.
+        /// </summary>
+        private List<string> GetCorruptBackupFiles()
+        {
+            string directory = DatabaseDirectory;
+            if (!Directory.Exists(directory)) return new List<string>();
+
+            string prefix = Path.GetFileNameWithoutExtension(_databaseFilePath) + CORRUPT_BACKUP_MARKER;
+            string extension = Path.GetExtension(_databaseFilePath);
+            string logSuffix = "-log" + extension;
+
+            return Directory.GetFiles(directory, prefix + "*" + extension)
+                .Where(f => !f.EndsWith(logSuffix, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .ToList();
         }
 
         #endregion
